An alert can hold a null entry in its details, and when it does, both the supplies check and the readable-string conversion crash. The single-details constructor causes this itself: passing it a null details object stores a one-element array holding null. Callers can also hand in an array with null slots through the multi-details constructor or the setter. A null entry should count as "no detail there". The supplies check should ignore it, the string form should leave it out, and a null single detail should mean the alert has no details at all.

The class stores extra alert information as an array of `UiAlertsDetails`. Two readers walk that array: `isSuppliesRelated` and `ToString`. Each checks that the array itself is not null, but neither checks the elements. In `isSuppliesRelated` the loop reads `alertsDetails._alertDetailsCategory` straight away, and the comment right above it admits that a null element would throw there. `ToString` does the same with `alertsDetails._alertDetailsCategory.ToString()`. It does check `_alertDetailsData` for null, but never checks the details object that holds it.

What makes this a real bug rather than a theoretical one is the single-details constructor. It always builds `new UiAlertsDetails[1]` and puts its argument in slot 0, and its own comment says a null argument still gives a one-element array holding null. So the class produces the crashing state from one of its own public constructors. The multi-details constructor keeps the caller's array by reference, and the `alertDetails` setter assigns whatever it is given. Either one can also bring in null slots, including slots the caller nulls out later.

Take `new AlertTableData(cartridgeLow, warning, (UiAlertsDetails)null, 5)` as an example. Today `_alertDetails` is a one-element array containing null. `isSuppliesRelated` matches `cartridgeLow`, enters the loop and throws NullReferenceException. `ToString` appends "cartridgeLow warning", then a space, and then throws on the category. After the fix, `_alertDetails` is null, `isSuppliesRelated` returns false, and `ToString` returns "cartridgeLow warning". That is the same result the three-argument constructor gives with no details.

A second example uses the array constructor with `[null, {markerColor, "cyan"}]`. Today both readers throw on the first element. With the new lines, the null entry is skipped. `isSuppliesRelated` reaches the markerColor entry and returns true, and `ToString` gives "cartridgeLow warning markerColor cyan".

I fix this in two layers. First, the single-details constructor stops creating the bad shape. When its argument is null it stores null, meaning no details, and it wraps the argument only when there is something to wrap. Its comment changes to match, because the comment currently describes the old behaviour. Second, both readers skip null elements. The constructor fix alone is not enough. The array constructor deliberately aliases the caller's array, and the getter hands out the live array, so null slots can still appear after construction. The readers are the only place that sees every path into the field.

I considered normalising the array on the way in instead. That would mean copying the array and dropping nulls in the array constructor and in the setter. It would break the documented aliasing, where later changes by the caller show up in the alert. It would also still fail to catch a slot nulled out through the getter. Making the readers tolerant keeps the aliasing exactly as documented and covers every route. For the same reason, the multi-details constructor keeps its body unchanged. Only its comment gains a note that null entries are tolerated.

The field's summary says the readers check for null before walking the array. I extend it to say that they also skip null entries inside it, so the contract stays in one place. The comment in `isSuppliesRelated` about a null element throwing becomes false and is rewritten. The comment above the `ToString` loop is extended to say that null entries add nothing to the string. The summary of `isSuppliesRelated` still holds as written: it requires at least one markerColor entry, and a null entry is not one.

One change is visible to callers. After the single-details constructor is given null, the `alertDetails` getter now returns null instead of a one-element array holding null. No sensible caller depended on that array, because the class's own methods crashed on it. It now matches the three-argument constructor.

Edge cases are still handled. An array made up only of nulls gives "id severity" from `ToString` and false from `isSuppliesRelated`. An empty array is still covered by the existing `Length > 0` check. A non-null detail with null data still prints only its category, as before. Non-supplies alert IDs never reach the loop, so their result does not change.

Tests should pin down several things. The single-details constructor with null should leave `alertDetails` null, and its `ToString` should equal that of the three-argument constructor. `isSuppliesRelated` should return true for a supplies ID whose array holds a null before a markerColor entry. `ToString` should skip a null slot without adding extra spaces. An alert built from an array that the caller later nulls should not throw.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Null means no details at all; isSuppliesRelated and ToString both check for null before
-        /// walking it.
+        /// walking it and skip any null entries inside it, since callers can hand in arrays that
+        /// contain them.
         /// </summary>
         private UiAlertsDetails [] _alertDetails;
 
@@ -71,9 +72,14 @@
             _productStatusAlertID = productStatusAlertID;
             _alertSeverity = alertSeverity;
             // A single details object is wrapped in a one-element array so every reader handles
-            // one shape; a null argument still gives a one-element array holding null.
-            _alertDetails = new UiAlertsDetails[1];
-            _alertDetails[0] = alertDetails;
+            // one shape; a null argument means no details at all, the same as the
+            // three-argument constructor, rather than a one-element array holding null.
+            if (alertDetails != null) {
+                _alertDetails = new UiAlertsDetails[1];
+                _alertDetails[0] = alertDetails;
+            } else {
+                _alertDetails = null;
+            }
             Priority = priority;
         }
 
@@ -101,7 +107,7 @@
             _productStatusAlertID = productStatusAlertID;
             _alertSeverity = alertSeverity;
             // The caller's array is kept by reference, so later changes to it by the caller show
-            // up here.
+            // up here. Null entries in it are tolerated; the readers below skip them.
             _alertDetails = alertDetails;
             Priority = priority;
         }
@@ -199,8 +205,11 @@
 
                 if (_alertDetails != null) {
                     foreach (UiAlertsDetails alertsDetails in _alertDetails) {
-                        // A null element in the details array would throw here when it is
-                        // dereferenced.
+                        // A null element carries no category, so it cannot make the alert
+                        // supplies related; skip it rather than dereference it.
+                        if (alertsDetails == null) {
+                            continue;
+                        }
                         if (alertsDetails._alertDetailsCategory.Equals(UiAlertDetailsCategory.markerColor)) {
                             isSuppliesRelated = true;
                             break;
@@ -225,9 +234,13 @@
                 str.Append(" ");
                 str.Append(_alertSeverity.ToString());
                 // Each detail adds its category and, when not null, its data, each preceded by a
-                // space, e.g. "cartridgeLow warning markerColor cyan".
+                // space, e.g. "cartridgeLow warning markerColor cyan". A null detail entry adds
+                // nothing at all.
                 if (_alertDetails != null && _alertDetails.Length > 0) {
                     foreach (UiAlertsDetails alertsDetails in _alertDetails) {
+                        if (alertsDetails == null) {
+                            continue;
+                        }
                         str.Append(" ");
                         str.Append(alertsDetails._alertDetailsCategory.ToString());
 
